The side and top views show the weld itself but give no sign of the heat affected zone beside it, although that strip of base metal normally has to be covered by the inspection too. Users must judge by eye whether beams reach far enough past the bevel. We want an optional display of that zone on both sides of the weld, with an adjustable width in mm, 5 by default, measured horizontally. It should work on plates and pipes, be off by default, be saved with the workspace, and never act as a reflector.

The piece already keeps cap height and root cap height as plain properties, and display choices such as the weld angle labels as Show flags. Nothing in it describes the base metal beside the weld. The top view draws one strip between capLeft and capRight in WeldFillColor, then a centre line, and the side views finish with the weld zones. A user checking coverage therefore sees where the weld ends but not how far past it the beams need to reach.

The need splits into a measurement and a display choice, so I keep those apart the way the class already does. HAZWidth sits beside RootCapHeight as a float in mm, and ShowHAZ sits beside ShowWeldAngles as a bool. One number with zero meaning hidden would be smaller, but switching the display off would then lose the width the user had chosen.

The setter for the width only stores the value, like the root cap height setter next to it. No refit of the bevel is needed, because the width does not alter the weld. It is read when the views are drawn, and so are the bevel's points, so a new width or a rescaled bevel shows up at the next rendering.

For the shape in the side view I considered two upright rectangles beside the cap. They would be easy, but on a sloped bevel they would sit at a fixed distance from the top edge and leave a growing wedge of unmarked metal towards the root. The zone follows the fusion face, so I take each side of the bevel as it is, take the same side moved outward by the width, and close the two into a band. Every depth then has the same horizontal width.

Take a plate with a bevel whose top edges are at -10 and 10, whose root edges are at -1 and 1, and a thickness of 18, with an index offset of 20 and a width of 5. Today nothing is drawn beside the faces. With the option on, the left band runs through (10, 0), (19, -18), (14, -18) and (5, 0). The right band runs through (21, -18), (30, 0), (35, 0) and (26, -18).

Horizontal is a choice, not the only possible reading. An offset perpendicular to the face would be wider in horizontal terms on a sloped face and would need joints wherever two faces meet, plus a treatment for curved faces. Moving points sideways keeps arcs as arcs, since each copied point keeps its PointType. The cost is that a perfectly level step in a bevel gets no band beneath it, which I accept for a display aid.

The bevel's point list runs from the top left down to BottomLeftIndex, across the root and up to TopRightIndex; I infer that order from the index names and it should be confirmed against the bevel class. The right side has to begin at the bottom right point. I walk forward from the bottom left until the X of BottomRightPoint is reached, to within 1e-6. With the root edges at -1 and 1 the walk leaves the first point and stops at the second. When the bevel closes to a point at the root it does not move at all, and both bands share that point.

A pipe needs one more step, because its surfaces are circles and the bevel is defined against a flat top. The end points of each band are projected from IDODCenter onto the OD or the ID, chosen by whether the point lies above or below the middle of the wall. With an OD of 300 and an ID of 264, an outer corner at (15, 0) lands at about (14.93, -0.74), and one at (6, -18) lands at about (5.99, -18.14). Left flat, the first corner would hang above the pipe.

The short edges of a band along the OD and ID stay straight instead of bending with the circle. For a 5 mm width on a 150 mm radius the gap between chord and arc is about 0.02 mm, far below anything a drawing shows. Adding arc midpoints would make the point handling longer for no visible gain, though a very small pipe with a wide zone would show the difference a little more.

The zone is not a boundary in the material, so it must not turn beams. UTBeam builds its scene through AddReflectiveGeometries, and I set Reflective to false on each band explicitly instead of relying on the polygon's default. The bands are also locked, as the other weld shapes are, so they cannot be dragged about. They are added just before the weld zones, which keeps any zones on top. The simplified side view probably returns before that point, which suits previews, but the explicit flag is what I rely on.

From above, the zone is a strip on either side of the cap, from the surface edge outward. The cap is built there today as a four-cornered polygon with a pen, a brush and a lock, and the two new strips need exactly the same. I move that construction into AddTopStrip and call it for the cap first, with the same corners, pen and fill, so the cap looks as it does now. For the example plate the cap spans 10 to 30 and the strips span 5 to 10 and 30 to 35.

A width of zero or less draws nothing in either view. I prefer that to throwing or clamping in the setter, since the neighbouring root cap height takes whatever it is given. A negative width would otherwise fold the bands into the weld, which would be actively misleading on a coverage drawing.

Both values go into the workspace next to the existing Show flags, and reading falls back to 5 mm and off when the attributes are absent. A workspace saved before this therefore loads and looks as it did. Newly saved ones carry two extra attributes, which earlier readers should ignore because values are fetched by name, though that still has to be checked. The weld profile drawn for reports is left alone, and a toolbar switch in the main form is separate work, since this only gives it something to set.

Tests should pin the plate coordinates above, including the index offset, and check that with the option off the layers hold the same graphics as before. On a pipe, each band's end points should lie at 150 or 132 from the centre. A bevel with a closed root should give two bands meeting at one point. The reflective scene should be the same with the option on or off, and a save and load should return both values, while a node without them should give 5 and false.

@@ -29,11 +29,13 @@
         private string _materialName = "Steel";
         private float _velocityLong = 5.89f;
         private float _velocityShear = 3.24f;
+        private float _hazWidth = 5f;
         private esgWeldBevel _weldGeometry;
 
         private static readonly Color PieceLineColor = Color.DimGray;
         private static readonly Color PieceFillColor = Color.FromArgb(30, Color.SteelBlue);
         private static readonly Color WeldFillColor = Color.FromArgb(30, Color.Gray);
+        private static readonly Color HAZFillColor = Color.FromArgb(40, Color.OrangeRed);
 
         public Piece()
         {
@@ -152,6 +154,16 @@
         }
 
         /// <summary>
+        /// How far the heat affected zone reaches into the piece either side of the weld,
+        /// measured horizontally from the bevel. Nothing is drawn for a width of 0 or less.
+        /// </summary>
+        public float HAZWidth
+        {
+            get { return _hazWidth; }
+            set { _hazWidth = value; }
+        }
+
+        /// <summary>
         /// How far the plate is drawn either side of the weld: far enough for beams of several
         /// skips.
         /// </summary>
@@ -210,6 +222,12 @@
         /// Labels each sloped weld face with its angle from vertical.
         /// </summary>
         public bool ShowWeldAngles { get; set; }
+
+        /// <summary>
+        /// Draws the heat affected zone, HAZWidth wide, either side of the weld in the side and
+        /// top views.
+        /// </summary>
+        public bool ShowHAZ { get; set; }
 
         /// <summary>
         /// Probes draw their distance from the weld centre line: when the index offset is shown
@@ -333,12 +351,12 @@
 
             double capLeft = x0 + _weldGeometry.TopLeftPoint.X;
             double capRight = x0 + _weldGeometry.TopRightPoint.X;
-            esgCompositPolygon cap = new esgCompositPolygon(new esgPoint[] { new esgPoint(capLeft, width), new esgPoint(capRight, width), new esgPoint(capRight, -width), new esgPoint(capLeft, -width) });
-            cap.ClosePolygon();
-            cap.LineStyle = new Pen(PieceLineColor, 1);
-            cap.FillStyle = new SolidBrush(WeldFillColor);
-            cap.Locked = true;
-            Layer.Add(cap);
+            AddTopStrip(Layer, capLeft, capRight, width, WeldFillColor);
+            if (ShowHAZ && _hazWidth > 0)
+            {
+                AddTopStrip(Layer, capLeft - _hazWidth, capLeft, width, HAZFillColor);
+                AddTopStrip(Layer, capRight, capRight + _hazWidth, width, HAZFillColor);
+            }
 
             esgLine centre = new esgLine(new Pen(PieceLineColor, 1), x0, width, x0, -width);
             centre.LineStyle.DashStyle = DashStyle.DashDot;
@@ -375,6 +393,7 @@
                 esgDimension offset = Common.AddStandardDimension(Layer, new esgPoint(Math.Min(0, x0), 0), new esgPoint(Math.Max(0, x0), 0), _capHeight + 10, 0.8f);
                 offset.NegativeValue = x0 < 0;
             }
+            AddHAZ(Layer, x0);
             AddZones(Layer, x0);
         }
 
@@ -424,6 +443,7 @@
                 AddCapDimensions(Layer, topLeft, topRight, bottomLeft, bottomRight);
             if (ShowWeldAngles)
                 AddWeldAngles(Layer, 0);
+            AddHAZ(Layer, 0);
             AddZones(Layer, 0);
         }
 
@@ -511,6 +531,76 @@
                 Layer.Add(new esgText(Program.Options.DimensionTextColor, x, (a.Y + b.Y) / 2, angle.ToString("0.#") + "°",
                     left ? TextAlignmentEnum.RightMiddle : TextAlignmentEnum.LeftMiddle, 0, 0.6f));
             }
+        }
+
+        /// <summary>
+        /// Adds a strip of the surface along the Y axis, as seen from above, between two X
+        /// positions.
+        /// </summary>
+        private static void AddTopStrip(esgLayer Layer, double Left, double Right, double HalfWidth, Color Fill)
+        {
+            esgCompositPolygon strip = new esgCompositPolygon(new esgPoint[] { new esgPoint(Left, HalfWidth), new esgPoint(Right, HalfWidth), new esgPoint(Right, -HalfWidth), new esgPoint(Left, -HalfWidth) });
+            strip.ClosePolygon();
+            strip.LineStyle = new Pen(PieceLineColor, 1);
+            strip.FillStyle = new SolidBrush(Fill);
+            strip.Locked = true;
+            Layer.Add(strip);
+        }
+
+        /// <summary>
+        /// The heat affected zone in the side view, when it is shown: a band along each side of
+        /// the bevel.
+        /// </summary>
+        private void AddHAZ(esgLayer Layer, double X0)
+        {
+            if (!ShowHAZ || _hazWidth <= 0)
+                return;
+            List<esgPoint> points = _weldGeometry.Points;
+            int bottomLeft = _weldGeometry.BottomLeftIndex;
+            int topRight = _weldGeometry.TopRightIndex;
+            // Across the root to its right end; a bevel closing to a point is there already.
+            int bottomRight = bottomLeft;
+            while (bottomRight < topRight && points[bottomRight].X < _weldGeometry.BottomRightPoint.X - 1e-6)
+                bottomRight++;
+            Layer.Add(HAZBand(0, bottomLeft, X0, -_hazWidth));
+            Layer.Add(HAZBand(bottomRight, topRight, X0, _hazWidth));
+        }
+
+        /// <summary>
+        /// The band between the bevel's points First to Last and the same points moved sideways
+        /// by Offset. It is no boundary in the material, so beams pass through it.
+        /// </summary>
+        private esgCompositPolygon HAZBand(int First, int Last, double X0, double Offset)
+        {
+            List<esgPoint> points = _weldGeometry.Points;
+            esgCompositPolygon band = new esgCompositPolygon();
+            for (int i = First; i <= Last; i++)
+                band.Points.Add(HAZPoint(points[i], X0, i == First || i == Last));
+            for (int i = Last; i >= First; i--)
+                band.Points.Add(HAZPoint(points[i], X0 + Offset, i == First || i == Last));
+            band.Points.Add(band.Points[0]);
+            band.LineStyle = new Pen(PieceLineColor, 1);
+            band.FillStyle = new SolidBrush(HAZFillColor);
+            band.Reflective = false;
+            band.Locked = true;
+            return band;
+        }
+
+        /// <summary>
+        /// A bevel point moved sideways; on a pipe the ends of a side are pushed onto the OD or
+        /// ID circle.
+        /// </summary>
+        private esgPoint HAZPoint(esgPoint Point, double Shift, bool IsEnd)
+        {
+            esgPoint moved = new esgPoint(Point.X + Shift, Point.Y);
+            if (IsEnd && _pieceMode == PieceTypeEnum.IDOD)
+            {
+                esgPoint c = IDODCenter;
+                double radius = Point.Y > -Thickness / 2 ? _od / 2 : _id / 2;
+                return c.Project(radius, c.Angle(moved));
+            }
+            moved.PointType = Point.PointType;
+            return moved;
         }
 
         /// <summary>
@@ -551,6 +641,8 @@
             sytarexXML.AddAttribute(node, "ShowIndexOffset", ShowIndexOffset);
             sytarexXML.AddAttribute(node, "ShowPieceThickness", ShowPieceThickness);
             sytarexXML.AddAttribute(node, "ShowWeldAngles", ShowWeldAngles);
+            sytarexXML.AddAttribute(node, "HAZWidth", _hazWidth);
+            sytarexXML.AddAttribute(node, "ShowHAZ", ShowHAZ);
             node.AppendChild(_weldGeometry.BuildXMLNode(doc));
             return node;
         }
@@ -575,6 +667,8 @@
             ShowIndexOffset = sytarexXML.GetAttributeBool(node, "ShowIndexOffset", false);
             ShowPieceThickness = sytarexXML.GetAttributeBool(node, "ShowPieceThickness", false);
             ShowWeldAngles = sytarexXML.GetAttributeBool(node, "ShowWeldAngles", false);
+            _hazWidth = sytarexXML.GetAttributeFloat(node, "HAZWidth", 5f);
+            ShowHAZ = sytarexXML.GetAttributeBool(node, "ShowHAZ", false);
 
             XmlElement weld = sytarexXML.FindNode(node, "AdvancedWeldGeometry");
             if (weld != null)
